A criteria row does not treat operators that need no value the same way everywhere. With isnull, isnotnull, =true or =false the text value is blank and no picker is offered, yet the date picker stays enabled and the from date still shows the stored date; only isempty and isfilled switch those off. All six operators should disable the date picker and make the from date report the current time, without losing the stored date. Choosing an operator also reactivates the from input without bound views being told, so they can stay inactive. Everything else should behave as it does now.

The row has to answer one question in several properties: does the chosen operator still want something typed or picked? Today each property answers it alone. Three of them carry a long negated expression over isempty, isfilled, isnull, isnotnull, =true and =false, and a comment in the read-only logic even says that the same test recurs in IsPicker and Value. The date picker flag and FromDate carry a second, shorter version that only knows isempty and isfilled.

The two versions disagree, and that is the actual defect. Take a criterion with critType "datetime", a stored from date of 1 March 2024 and the operator isnull. The long test says that no value is needed, so Value is an empty string and IsPicker is false. The short test computes isEmptyOrFilled as false, so datePicker returns the stored flag, which is true unless somebody has cleared it, and FromDate returns 1 March 2024. The row tells the user to pick a date for an operator that ignores it.

The cause is the copying. The long expression is hard to read: a negated chain of negations with one more comparison added outside the parentheses. Nobody comparing it with the short one would quickly notice which symbols are missing. Adding isnull and isnotnull to the two short tests would cure the symptom, but it would leave five hand-kept lists, and the next symbol without a value would open the same gap again.

So I want one private property, OperatorTakesValue, that holds the rule. It returns false when there is no critId or no operator, because every one of these getters already falls back to its neutral answer in that case. Otherwise it compares the symbol with the six known ones and returns true when none matches. Written as a plain chain of equalities, it reads as the list it is.

With that in place most getters shrink to one line. IsPicker is the rule combined with isDropDown or isAjax. Value is the stored text when the rule holds and an empty string when it does not. datePicker is the rule combined with _isDatePickerEnabled, and FromDate chooses between _fromDateValue and the current time. In each case the fallback for a missing critId or operator comes out as before: false, empty, or now.

The read-only logic needs more care, since its conditional expression mixes types and flags in a way that takes a truth table to follow. I work it through by cases. If the criterion is neither dropdown, ajax nor boolean, the condition fails and the result is true. If it is ajax, a string type fails the second part and gives true, a number type reaches the last test and gives true, and any other type gives false. If it is a dropdown or boolean but not ajax, the last test needs isAjax and so gives false.

That reduces to two named facts: whether the row has a chooser at all, and whether it is an ajax field of type string or number. The input is fixed when there is no chooser, or when the ajax fact holds. As a check, an ajax criterion with critType "Number" and an ordinary operator such as "=" gives true under the present expression, and under the new one as well, because the type is lowercased first. A dropdown with critType "string" that is not ajax gives false under both.

I keep the existing guard in front of that calculation, although OperatorTakesValue repeats it. The guard has to run before critType is lowercased, since a row without a critId may well have no type either. Lowercasing before the operator rule also means that a criterion with a missing type fails at the same point as today instead of being quietly reported as not read-only for some operators.

For the same reason I call Equals on the symbol itself rather than searching an array or using a switch. Those would accept a null symbol and treat it as an operator that wants a value, where the present getters throw. Whether such an operator can occur is doubtful, but a tidy-up of the rule is no reason to start hiding it. I also put OperatorTakesValue first in the combined conditions, so it is evaluated whatever the other flags say.

The second problem sits in the assignment of Operators. It sets _isFromActive to true directly in the field, and raises nothing for IsFromActive there. Suppose a view has bound the from input to IsFromActive and something has set that to false. Choosing another operator makes the property true, but the bound input is not told and stays inactive until an unrelated refresh. Raising the notification right beside the assignment fixes it. By then the operator and the unary mode are already stored, so a handler that reads other properties sees a consistent row.

I considered assigning through the public setter instead, which would raise the notification by itself. I prefer to leave the field assignment and raise the name explicitly, because the surrounding code updates _isUnaryOpt through its field in the same manner. The existing notifications follow afterwards in their present order, so listeners see only one additional event at the front.

The wider rule does reach callers that read the dates. Code that builds a search from FromDate will probably get the current time for isnull and isnotnull now, as it already does for isempty and isfilled. That should be harmless for an operator that takes no value, though it still has to be checked that nothing downstream compares that date. The code that loads saved queries assigns FromDate itself, and that keeps working, because the setter still stores whatever it is given.

Storing matters for the user too. Neither Value nor FromDate clears its field when the operator stops needing input; they only mask it. Going from a single date operator to isnull and back therefore brings 1 March 2024 back. datePicker likewise leaves _isDatePickerEnabled alone, so a picker somebody disabled on purpose does not come back to life after a detour through isnull. ToDate remains without such masking, as the comment on FromDate says, and I see no need to alter it here.

A test should walk the six symbols and assert, for a datetime criterion, that datePicker is false, Value is empty and FromDate is close to now, then switch to "=" and expect the stored values again. Another should run the read-only combinations of dropdown, ajax and type against the table above. A last one should set IsFromActive to false, assign an operator, and expect both the value true and a PropertyChanged event naming IsFromActive. I keep the new property private, since views need only the answers derived from it.

@@ -61,6 +61,28 @@
         public string ToPicklistID { get; set; }
 
         /// <summary>
+        /// The single rule for whether the row still needs input from the user: false without a
+        /// critId or an operator, and false for the operators that are complete by themselves.
+        /// IsReadOnly, IsPicker, Value, datePicker and FromDate all follow it, so a new operator
+        /// without a value only has to be named here.
+        /// </summary>
+        private bool OperatorTakesValue
+        {
+            get
+            {
+                if (critId == null || _operator == null) return false;
+                string oprVal = _operator.OperatorSymbol;
+                bool takesNoValue = oprVal.Equals("isempty")
+                    || oprVal.Equals("isfilled")
+                    || oprVal.Equals("isnull")
+                    || oprVal.Equals("isnotnull")
+                    || oprVal.Equals("=true")
+                    || oprVal.Equals("=false");
+                return !takesNoValue;
+            }
+        }
+
+        /// <summary>
         /// True only for criterion rows whose input is fixed and whose operator still expects a
         /// value.
         /// </summary>
@@ -69,32 +91,20 @@
             get
             {
                 if (critId == null || _operator == null) return false;
-                // Parsed as (A && B) ? C : true. Plain types skip the first test and give true. A
-                // "number" ajax field gives C = true. A non-ajax "string" dropdown gives C =
-                // false. A "string" ajax field fails B and gives true.
-                bool rtnVal = (isDropDown || isAjax || critType.ToLower().Equals("boolean")) && (!critType.ToLower().Equals("string") || !isAjax) ? (critType.ToLower().Equals("number") && isAjax) : true;
-                string oprVal = _operator.OperatorSymbol;
-                // True for isempty, isfilled, isnull, isnotnull, =true and =false, the operators
-                // that need no typed value; the same test recurs in IsPicker and Value.
-                bool takesNoValue = !(!oprVal.Equals("isempty") && !oprVal.Equals("isfilled") && !oprVal.Equals("isnull") && !oprVal.Equals("isnotnull") && !oprVal.Equals("=true")) || oprVal.Equals("=false");
-                return rtnVal && !takesNoValue;
+                string type = critType.ToLower();
+                // Plain types have no chooser and are always fixed. Of the rows with a chooser only
+                // ajax fields of type "string" or "number" are; dropdowns and booleans are not.
+                bool hasChooser = isDropDown || isAjax || type.Equals("boolean");
+                bool isAjaxTextOrNumber = isAjax && (type.Equals("string") || type.Equals("number"));
+                bool isFixedInput = !hasChooser || isAjaxTextOrNumber;
+                return OperatorTakesValue && isFixedInput;
             }
         }
 
         /// <summary>
         /// Shows a picker for dropdown or ajax criteria unless the operator needs no value.
         /// </summary>
-        public bool IsPicker
-        {
-            get
-            {
-                if (critId == null || _operator == null) return false;
-                bool rtnVal = isDropDown || isAjax;
-                string oprVal = _operator.OperatorSymbol;
-                bool takesNoValue = !(!oprVal.Equals("isempty") && !oprVal.Equals("isfilled") && !oprVal.Equals("isnull") && !oprVal.Equals("isnotnull") && !oprVal.Equals("=true")) || oprVal.Equals("=false");
-                return rtnVal && !takesNoValue;
-            }
-        }
+        public bool IsPicker => OperatorTakesValue && (isDropDown || isAjax);
 
         /// <summary>
         /// Matches critType "boolean" case-sensitively, while IsReadOnly lowercases before
@@ -121,19 +131,9 @@
 
         public string Value
         {
-            get
-            {
-                // For value-less operators the stored _value is hidden but kept, so switching back
-                // to a value operator shows it again.
-                if (critId == null || _operator == null) return string.Empty;
-                string oprVal = _operator.OperatorSymbol;
-                bool takesNoValue = !(!oprVal.Equals("isempty") && !oprVal.Equals("isfilled") && !oprVal.Equals("isnull") && !oprVal.Equals("isnotnull") && !oprVal.Equals("=true")) || oprVal.Equals("=false");
-                if (takesNoValue)
-                {
-                    return string.Empty;
-                }
-                return _value;
-            }
+            // For value-less operators the stored _value is hidden but kept, so switching back to a
+            // value operator shows it again.
+            get => OperatorTakesValue ? _value : string.Empty;
             set
             {
                 _value = value;
@@ -214,8 +214,10 @@
                     // leaves the mode unchanged.
                     _isUnaryOpt = !_operator.OperatorSymbol.Equals(">=<=");
                 }
-                // Each operator change makes the from input active again.
+                // Each operator change makes the from input active again; the field is set directly,
+                // so bound views have to be told here.
                 _isFromActive = true;
+                OnPropertyChanged(nameof(IsFromActive));
                 OnPropertyChanged(nameof(Operators));
                 OnPropertyChanged(nameof(OperatorText));
                 OnPropertyChanged(nameof(IsUnaryOpt));
@@ -246,21 +248,12 @@
             }
         }
         /// <summary>
-        /// Date pickers are disabled for isempty and isfilled; otherwise the stored flag applies.
+        /// Date pickers are disabled for every operator that needs no value; otherwise the stored
+        /// flag applies.
         /// </summary>
         public bool datePicker
         {
-            get
-            {
-                if (critId == null || _operator == null) return false;
-                string oprVal = _operator.OperatorSymbol;
-                bool isEmptyOrFilled = oprVal.Equals("isempty") || oprVal.Equals("isfilled");
-                if (isEmptyOrFilled)
-                {
-                    return false;
-                }
-                return _isDatePickerEnabled;
-            }
+            get => OperatorTakesValue && _isDatePickerEnabled;
             set
             {
                 _isDatePickerEnabled = value;
@@ -280,22 +273,13 @@
             }
         }
         /// <summary>
-        /// Reports the current time instead of the stored date when there is no operator or it is
-        /// isempty/isfilled; ToDate has no such rule.
+        /// Reports the current time instead of the stored date when there is no operator or it needs
+        /// no value. The stored date is kept and shows again with the next operator that takes one;
+        /// ToDate has no such rule.
         /// </summary>
         public DateTime FromDate
         {
-            get
-            {
-                if (critId == null || _operator == null) return DateTime.Now;
-                string oprVal = _operator.OperatorSymbol;
-                bool isEmptyOrFilled = oprVal.Equals("isempty") || oprVal.Equals("isfilled");
-                if (isEmptyOrFilled)
-                {
-                    return DateTime.Now;
-                }
-                return _fromDateValue;
-            }
+            get => OperatorTakesValue ? _fromDateValue : DateTime.Now;
             set
             {
                 _fromDateValue = value;
